Both halves of the privacy UI are one-way today. A player who moves from the first privacy question to the confirm step cannot return to read the question again, and one who opens the collected-data text cannot return to the data-management buttons. The device back key does nothing here either.

Let the player go back one step, both with the back key (Escape) and with a button wired to code 10. From the data-management buttons, going back closes the panel. On the first question it must do nothing, because the prompt still needs an answer.

The screen has two halves, each with two steps. The prompt under `startUI` has `askbg` and then `reAskbg`. The data panel under `dataMgrUI` has `btnbg` and then `collectMsg`. Button code 1 hides the first question and shows the confirm step, and code 5 hides the buttons and shows the collected-data text. Both moves only go forward.

The opposite states are set in just two places, `showStart` and `showDataMgr`, which run when the screen is opened. The class comment lists what a button code can do: continue, confirm, toggle text, quit, erase and close. Stepping back is not among them. Somebody who presses on to the confirm step and then wants to reread the question is stuck with whatever that step offers.

I could have a back button call `showStart` again, but that method takes the accept callback and stores it. A button has no such callback to pass, and handing over an empty one would lose the real one, which `GameUIMgr` supplies as a lambda. `showDataMgr` is closer to usable, but it covers only one half. A step back should change which step is visible and leave the stored callback alone, so it belongs in its own private method that looks at the current state.

The state is already in the objects. If `startUI` is active, then `reAskbg` being active means there is a step to undo. If `dataMgrUI` is active, `collectMsg` says the same for the panel. I prefer reading `activeSelf` to adding a step counter, because a counter would have to be kept in line with every place that switches the objects. With the flags on the objects themselves there is nothing to get out of step.

Each pair of objects is always switched together, with opposite values. With a back move, that pairing would be written out three times per half, so I put each pair behind a small helper taking a bool: `showAskStep` and `showCollectStep`. The order inside each helper matches today's order, first object and then second, so the opening methods and codes 1 and 5 give the same visibility in the same sequence as before.

The first question needs care. Going back from it could be read as closing the screen, but `close` deactivates the whole game object, and that would dismiss a privacy prompt without any answer and without running the callback. The back move therefore does nothing there. The data panel is different: it asks nothing, so going back from `btnbg` can simply call `close`. If neither half is active, nothing happens.

Take a player on the confirm step: `askbg` is inactive and `reAskbg` is active. Today Escape leaves both flags as they are, and `clickBtn(10)` matches none of the codes, so it changes nothing either. With the new method either input gives `askbg` active and `reAskbg` inactive. A second press finds `reAskbg` inactive and leaves the first question standing, and the game object stays active.

For the panel, start from the text view, with `btnbg` inactive and `collectMsg` active. Today the same two inputs again change nothing. Afterwards the first press gives `btnbg` active and `collectMsg` inactive, and the second deactivates the game object. The next time the panel is opened, `showDataMgr` sets `btnbg` on and `collectMsg` off, just as it does now, so nothing carries over from the earlier visit.

For the key I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which is also how Unity reports the Android back button. `GetKeyDown` is true only in the frame of the press, so holding the key does not run through two steps at once. Once `close` has deactivated the object, `Update` stops being called, so a hidden screen does not react. Both inputs go through the same method, which keeps the key and the button from drifting apart. Code 10 is an addition and leaves the meaning of the existing codes alone.

Two things still have to be checked outside this class. If the parent class has an `Update` of its own, the one here would take its place and should call it. If another screen also listens for Escape, one press could act on both; that probably needs a decision about which screen has priority, but it does not change what this one should do. A visible back button also has to be wired to code 10 in the prefab, while the key works without any wiring.

The tests already pin the forward moves: the confirm step becoming active, and `collectMsg` replacing `btnbg` once the panel is open. Those should keep passing untouched. New cases should go through `clickBtn(10)`, since it needs no simulated key. They should cover confirm step to first question, first question staying open, text to buttons, and buttons to closed. One more case is worth having: step back from the confirm step, then accept, and check that the callback given to `showStart` still runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the privacy prompt and the data-management panel. showStart stores a callback that runs
  * when the player accepts, and clickBtn handles every button through an integer code that can
- * continue, show a confirm step, toggle text, quit, erase saved preferences or close.
+ * continue, show a confirm step, toggle text, step back, quit, erase saved preferences or close.
+ * The device back key (Escape) steps back in the same way as button code 10.
  */
 using UnityEngine;
 using CommonWorkFlow;
@@ -33,8 +34,7 @@
         startUI.SetActive(true);
         dataMgrUI.SetActive(false);
         // Each start resets to the first question so a previous confirm step is not shown again.
-        startUI.transform.Find("askbg").gameObject.SetActive(true);
-        startUI.transform.Find("reAskbg").gameObject.SetActive(false);
+        showAskStep(false);
     }
     public void showDataMgr()
     {
@@ -42,8 +42,7 @@
         dataMgrUI.SetActive(true);
 
 
-        dataMgrUI.transform.Find("btnbg").gameObject.SetActive(true);
-        dataMgrUI.transform.Find("collectMsg").gameObject.SetActive(false);
+        showCollectStep(false);
     }
 
     public void clickBtn(int btnType)
@@ -58,8 +57,7 @@
 
         else if (btnType == 1)
         {
-            startUI.transform.Find("askbg").gameObject.SetActive(false);
-            startUI.transform.Find("reAskbg").gameObject.SetActive(true);
+            showAskStep(true);
 
         }
         else if (btnType == 8)
@@ -87,8 +85,11 @@
         }
         else if (btnType == 5)
         {
-            dataMgrUI.transform.Find("btnbg").gameObject.SetActive(false);
-            dataMgrUI.transform.Find("collectMsg").gameObject.SetActive(true);
+            showCollectStep(true);
+        }
+        else if (btnType == 10)
+        {
+            goBack();
         }
         else if (btnType == 6)
         {
@@ -103,6 +104,55 @@
 
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+        }
+    }
+
+    /// <summary>
+    /// Goes back one step in whichever half of the screen is open.
+    /// </summary>
+    void goBack()
+    {
+        if (startUI.activeSelf)
+        {
+            // The prompt needs an answer, so going back from the first question does nothing.
+            if (startUI.transform.Find("reAskbg").gameObject.activeSelf)
+            {
+                showAskStep(false);
+            }
+        }
+        else if (dataMgrUI.activeSelf)
+        {
+            if (dataMgrUI.transform.Find("collectMsg").gameObject.activeSelf)
+            {
+                showCollectStep(false);
+            }
+            else
+            {
+                close();
+            }
+        }
+    }
+
+    // Shows the confirm step when again is true, otherwise the first question.
+    void showAskStep(bool again)
+    {
+        startUI.transform.Find("askbg").gameObject.SetActive(!again);
+        startUI.transform.Find("reAskbg").gameObject.SetActive(again);
+    }
+
+    // Shows the collected-data text when showMsg is true, otherwise the panel buttons.
+    void showCollectStep(bool showMsg)
+    {
+        dataMgrUI.transform.Find("btnbg").gameObject.SetActive(!showMsg);
+        dataMgrUI.transform.Find("collectMsg").gameObject.SetActive(showMsg);
+    }
+
     void close()
     {
         gameObject.SetActive(false);
